When a stored or transmitted ping result is cut short, reading it fails with an end-of-stream error that says only that the data ran out. Nothing tells whether the base fields, the version byte, the ping data, a trace or the debug flag was being read, nor which ping version the stream claimed. That makes truncated data hard to diagnose. The error should name the part being read and, once known, the ping version. It should stay the same kind of exception and keep the original failure attached. Reading intact data and the stream format must not change.

Read takes a ping result from a BinaryReader in a fixed sequence: the base fields, a version byte, the ping data, then above version 1 the trace route and the DNS trace, and above version 2 one boolean. Every step can run out of bytes, and none of them says so in terms of this class. The EndOfStreamException that BinaryReader raises goes straight to the caller with the framework's general text about the end of the stream. The stack trace helps a little, but a logged message alone does not.

The sequence is what makes this worth fixing. Two of the steps go through the same BinaryFileUtility.ReadObject call, one for _traceRouteData and one for _dnsTraceData, so when the bytes run out in ReadObject itself, even a stack trace separates them only by line number, if line numbers are there at all. The version matters as well, because it decides whether those steps happen. Someone looking at a short stream wants to know both facts: how far Read gets and which layout it is following.

I want to keep the exception type. Callers probably catch EndOfStreamException or its parent IOException somewhere around their reads, and a new type of my own could slip past them or force them to change. EndOfStreamException has a constructor that takes a message and an inner exception, so I can throw the same type with a better message and keep the first failure, with its own stack trace, as the inner exception. The one thing a caller can notice is the text and that extra level.

To know where the stream ends, Read needs a marker that moves ahead of each step. I use a small private enum, PingReadPart, with its members in stream order, and set it just before the step it describes. An enum assignment costs next to nothing on a successful read, whereas building a descriptive string at each step would allocate on every object for the sake of a rare failure. The order also lets me ask whether the version byte is already behind us with a simple comparison.

The alternative is a try and catch around each step. That repeats the same handler six times and hides the sequence that has to match the writing side. Another option is to wrap the whole existing body in one try block, which pushes every line one level deeper for no gain. I prefer to leave the body as it stands in a private ReadParts that takes the marker by ref, and let Read hold only the try and the rethrow. The by-ref marker is what carries the position out when ReadParts leaves through an exception.

The version needs care. Until the byte is read, _versionPing still holds whatever the object has from before, which for a fresh object is probably the newest version. Printing that would be a false lead, since it says nothing about the stream. So GetEndOfStreamMessage adds the version only when the part is later than PingVersion. A stream that stops in the base fields or exactly at the version byte gets a message without a version.

Take a version 2 stream that is cut right after the trace route. Today ReadObject for the DNS trace runs out of bytes and the caller gets the general end-of-stream text. With the change the message is "The stream ended while reading DnsTrace of SyntheticNodePingTestResultsData (ping version 2)." If the stream instead stops just before the version byte, reader.ReadByte throws, again with the general text today, and the new message is "The stream ended while reading PingVersion of SyntheticNodePingTestResultsData."

Only the end-of-stream case is caught. The VersionPing setter validates the byte and probably throws its own exception for a version it does not accept; that one already concerns a known problem, so it passes through untouched, as does anything else the nested readers raise. I also leave the state of the object after a failure alone. It is partly filled today and stays so, and clearing it would be a separate decision about what callers may still look at.

For intact data nothing moves: the same calls run in the same order with the same version gates, so the bytes consumed and the resulting fields are the same. The factories in SyntheticNodeUtility create this class with its parameterless constructor, and that use is unaffected. The writing side needs no change, because the stream layout is not touched.

A test should write a version 3 object, cut the bytes at points inside different parts, and check that Read throws EndOfStreamException, that the message names the expected part, and that InnerException is set. It should include a cut exactly before the version byte and check that no version appears in the text. A version 2 stream cut in the DNS trace should report version 2. A plain round trip should still give an equal object. Where the base fields end is for the base class to say, so the test has to find that offset by measuring, not by a fixed number.

@@ -4,6 +4,7 @@
  * host, address, failure flags and round-trip time, read straight from the wrapped PingData. Write
  * and Read must mirror each other: base fields, then the ping version byte, then ping data, then
  * trace route and DNS trace only above version 1, and the debug flag only above version 2.
+ * When the stream ends early, Read names the part it was reading in the exception it throws.
  * Randomize uses the same version gates, so a randomized object survives a write/read round trip.
  * The alert overrides turn ping errors into page failures and can rewrite the failure status for
  * load-balancing address alerts.
@@ -158,33 +159,81 @@
         #endregion
         #region public override void Read(BinaryReader reader)
 
+        /// <summary>
+        /// When the stream ends early, the exception keeps its type and gains a message naming the
+        /// part that was being read. Any other exception passes through unchanged.
+        /// </summary>
         public override void Read(BinaryReader reader)
         {
+            PingReadPart readPart = PingReadPart.BaseFields;
+
+            try
+            {
+                ReadParts(reader, ref readPart);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(GetEndOfStreamMessage(readPart), ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the reading, and sets readPart ahead of each part so that Read can tell where the
+        /// stream ended.
+        /// </summary>
+        private void ReadParts(BinaryReader reader, ref PingReadPart readPart)
+        {
             base.Read(reader);
+
+            readPart = PingReadPart.PingVersion;
 
             // Goes through the VersionPing setter so the stored version is validated against
             // CurrentVersionValuePing before it chooses which fields to read.
             VersionPing = reader.ReadByte();
 
+            readPart = PingReadPart.PingData;
+
             // Reads into the existing PingData instance instead of making a new one.
             _pingData.Read(reader);
 
             if (_versionPing > 1)
             {
+                readPart = PingReadPart.TraceRoute;
+
                 // The field is passed by ref because ReadObject may replace it, including with
                 // null when the stream holds no object.
                 BinaryFileUtility.ReadObject(reader, ref _traceRouteData);
 
+                readPart = PingReadPart.DnsTrace;
+
                 BinaryFileUtility.ReadObject(reader, ref _dnsTraceData);
 
                 if (_versionPing > 2)
                 {
+                    readPart = PingReadPart.DebugOnErrorFlag;
+
                     _isDebugOnErrorData = reader.ReadBoolean();
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The ping version is named only once it has been read; before that the field still holds
+        /// its earlier value.
+        /// </summary>
+        private String GetEndOfStreamMessage(PingReadPart readPart)
+        {
+            String message = $"The stream ended while reading {readPart} of {nameof(SyntheticNodePingTestResultsData)}";
+
+            if (readPart > PingReadPart.PingVersion)
+            {
+                message += $" (ping version {_versionPing})";
+            }
+
+            return message + ".";
+        }
 
         #region public override void Clear()
 
@@ -696,5 +745,18 @@
         public const String RandomizeDnsTraceKey = "SyntheticNodePingTestResultsData.DnsTrace";
         public const String RandomizeIsDebugOnErrorDataKey = "SyntheticNodePingTestResultsData.IsDebugOnErrorData";
         public const String RandomizeTraceRouteKey = "SyntheticNodePingTestResultsData.TraceRoute";
+
+        /// <summary>
+        /// The parts of the stream, in the order Read takes them.
+        /// </summary>
+        private enum PingReadPart
+        {
+            BaseFields,
+            PingVersion,
+            PingData,
+            TraceRoute,
+            DnsTrace,
+            DebugOnErrorFlag
+        }
     }
 }
